When a user locks UV vertices and then unfolds the island with LSCM, the locked vertices do not stay put. Two locked vertices are used as solver pins, but the solved coordinates are written back as they come, so the island can land anywhere at any angle and size. A single locked vertex has no effect. The simpler LSCM path ignores locks altogether.

Wanted: after either LSCM unfold, one or two locked vertices sit at the UV position they were locked at, with the rest of the island following undistorted. Islands with no locks, or more than two, should unfold as today.

Locking a UV vertex is a promise that it stays where it is, and the LSCM unfold does not keep that promise. In UnfoldLSCM the locked vertices are collected into a list, and according to the comment that follows, exactly two of them replace the border pins. Pinning works through pin_index and pin_index2, which are only positions in the vertex list. They say which vertices to fix and carry nothing about where those vertices should end up.

The write-back loop then copies the solver output directly into vagu and vagv for every vertex. Nothing compares the result with the coordinates that the locked vertices had before. So two locked vertices shape the solve but still move, and a lone locked vertex makes no difference at all, since the pins are only replaced when the count is two.

LSCMSimple is further behind. Its own summary says that locked vertices are not checked, and its call to ComputeLscm passes the points, the triangles and the two pin indices, with the locks never consulted. Having one path honour locks and the other drop them would be a trap, so I want both to treat them alike.

The fix can happen after the solve, because a conformal layout stays equally conformal under translation, rotation and uniform scale. Two vertices determine exactly one such transform, so I can lay the solved island over the two locked positions without adding any angular distortion. One vertex determines only a translation, so in that case the island keeps the orientation and size the solver gave it and is just shifted.

The alternative is to feed target coordinates into the solvers. That would mean changing the signatures and the maths of two separate parameterizers, and for two pins it should lead to the same layout, since the solution is only fixed up to a similarity anyway. Overwriting just the locked entries after the solve would be even shorter, but it would tear those vertices away from their neighbours and stretch the faces around them. Moving the whole island is the smallest step that keeps the solution intact.

For the target I read uvVertex.vagu and uvVertex.vagv, while the solve writes to the VertexInfo's own vagu and vagv. This relies on the two being separate storage, with the UV vertex still holding its position from before the unfold while these methods run. That is probably so, given that the code keeps both, but it has to be confirmed. The two must also be in the same UV space, with no offset or scale applied between them.

Take two locked vertices that the solver puts at (0, 0) and (1, 0), while their locked coordinates are (0.2, 0.2) and (0.2, 0.7). Today they come out at (0, 0) and (1, 0). In HoldLockedVertices the solved span is (1, 0) and the locked span is (0, 0.5), which gives re = 0 and im = 0.5, a quarter turn at half size. The first vertex lands on (0.2, 0.2), the second on (0.2, 0.7), and a third one solved at (1, 1) goes to (-0.3, 0.7).

With a single lock at (0.4, 0.6) whose solved position is (0.1, 0), today's result is simply (0.1, 0). With the new step re stays 1 and im stays 0, so everything moves by (0.3, 0.6): the locked vertex returns to (0.4, 0.6) and a neighbour solved at (0.5, 0.5) ends at (0.8, 1.1). The pins are untouched in this case, so the shape of the island is what it would have been without the lock.

The degenerate case is a pair with no usable span. If both locked vertices share the same UV, the computed scale would be zero and the island would collapse to a point. If the solver puts both on the same spot, the division would be by zero. Both spans therefore have to be longer than zero before rotation and scale are derived. Otherwise the step falls back to the translation, which still holds the first locked vertex. A similarity also never mirrors, so the winding of the solved faces is preserved.

Three or more locks stay as they are. A similarity has no freedom left once two points are fixed, so a third could only be met by bending the layout, and choosing two of them silently would look as if all were held. The existing rule in UnfoldLSCM already ignores any count other than two for the pins, and the new step returns early for the same counts except one. LSCMSimple gets the same count test. There I take the pin numbers from the VertexInfo index, because the points passed to the solver are in that order.

Collecting the locked vertices moves into a small helper so that both paths share one definition of what counts as locked. The two summaries need to change as well: the one on LSCMSimple would become false, and the one on UnfoldLSCM should say that locks are held after the solve. One thing remains to be checked beyond these methods: any later step that recentres, rotates or resizes the island would carry the locked vertices with it, so the order in which the unfold runs such steps matters.

A test should pin down four cases on a small flat mesh. With two locks, both must return to their coordinates within float rounding, and the ratios between edge lengths must match the plain solve. With one lock, every vertex must differ from the plain solve by the same offset. With no locks and with three, the output must equal the plain solve for the same pins. Two locks on the same UV must give a finite island of unchanged size. The first two cases are worth running through both LSCM paths, since they differ in their solver and in how they read its result.

@@ -779,7 +779,8 @@
 			/// Solves LSCM for the island. Each VertexInfo gets index i so that triangles can point
 			/// to it. The positions passed in are world space, taken through the component frame's
 			/// combined transform. The two pinned vertices come from the steps below, and the
-			/// solved UVs are written back into vagu/vagv.
+			/// solved UVs are written back into vagu/vagv. One or two locked UV vertices are then
+			/// held at their locked position; see HoldLockedVertices.
 			/// </summary>
 			public void UnfoldLSCM()
 			{
@@ -843,14 +844,7 @@
 						}
 					}
 				}
-				ArrayList pinned = new ArrayList();
-				foreach (VertexInfo vertexInfo in this.vertexInfos)
-				{
-					if (vertexInfo.uvVertex.locked == true)
-					{
-						pinned.Add(vertexInfo);
-					}
-				}
+				ArrayList pinned = this.GetLockedVertices();
 				// Exactly two locked UV vertices override the border pins. Any other count of
 				// locked vertices leaves the border or default pins in place.
 				if (pinned.Count == 2)
@@ -870,11 +864,71 @@
 					uvv.vagu = (float)uvs[2 * i];
 					uvv.vagv = (float)uvs[2 * i + 1];
 				}
-			}
+				this.HoldLockedVertices(pinned);
+			}
+
+			/// <summary>
+			/// Lists the VertexInfos whose UV vertex is locked, in vertexInfos order.
+			/// </summary>
+			private ArrayList GetLockedVertices()
+			{
+				ArrayList pinned = new ArrayList();
+				foreach (VertexInfo vertexInfo in this.vertexInfos)
+				{
+					if (vertexInfo.uvVertex.locked == true)
+					{
+						pinned.Add(vertexInfo);
+					}
+				}
+				return pinned;
+			}
+
+			/// <summary>
+			/// Moves the freshly solved island so that its locked vertices return to the UVs kept
+			/// in their uvVertex. One locked vertex shifts the island; two also rotate and scale it
+			/// uniformly, which keeps the solved angles. Any other count leaves it as solved.
+			/// </summary>
+			private void HoldLockedVertices(ArrayList pinned)
+			{
+				if (pinned.Count != 1 && pinned.Count != 2)
+				{
+					return;
+				}
+
+				VertexInfo pinA = (VertexInfo)pinned[0];
+				Vector2 solvedA = new Vector2(pinA.vagu, pinA.vagv);
+				Vector2 lockedA = new Vector2(pinA.uvVertex.vagu, pinA.uvVertex.vagv);
+
+				// (re, im) is the rotation and scale as one complex factor; (1, 0) only shifts.
+				float re = 1f;
+				float im = 0f;
+				if (pinned.Count == 2)
+				{
+					VertexInfo pinB = (VertexInfo)pinned[1];
+					Vector2 solvedAB = new Vector2(pinB.vagu, pinB.vagv) - solvedA;
+					Vector2 lockedAB = new Vector2(pinB.uvVertex.vagu, pinB.uvVertex.vagv) - lockedA;
+					float solvedSq = solvedAB.LengthSquared();
+					// Without a span on both sides there is no usable angle or scale.
+					if (solvedSq > 0f && lockedAB.LengthSquared() > 0f)
+					{
+						re = (solvedAB.X * lockedAB.X + solvedAB.Y * lockedAB.Y) / solvedSq;
+						im = (solvedAB.X * lockedAB.Y - solvedAB.Y * lockedAB.X) / solvedSq;
+					}
+				}
+
+				foreach (VertexInfo vertexInfo in this.vertexInfos)
+				{
+					float du = vertexInfo.vagu - solvedA.X;
+					float dv = vertexInfo.vagv - solvedA.Y;
+					vertexInfo.vagu = lockedA.X + re * du - im * dv;
+					vertexInfo.vagv = lockedA.Y + im * du + re * dv;
+				}
+			}
+
 			/// <summary>
 			/// Same pipeline as UnfoldLSCM, but it calls the LscmParameterizer_New solver with
 			/// Vertex3D and Triangle lists and gets back one Vector2D per vertex. Locked vertices
-			/// are not checked here.
+			/// are pinned and held in the same way.
 			/// </summary>
 			private void LSCMSimple()
 			{
@@ -932,6 +986,14 @@
 					}
 				}
 
+				// pts follows the VertexInfo index, so locked pins use that index.
+				ArrayList pinned = this.GetLockedVertices();
+				if (pinned.Count == 2)
+				{
+					pin_index = ((VertexInfo)pinned[0]).index;
+					pin_index2 = ((VertexInfo)pinned[1]).index;
+				}
+
 				LscmParameterizer_New.Vector2D[] uvs = LanlaNor.LscmParameterizer_New.LscmUnwrapper.ComputeLscm(pts, tris, pin_index, pin_index2);
 
 				for (int i = 0; i < this.vertexInfos.Count; i++)
@@ -940,6 +1002,7 @@
 					uvv.vagu = (float)uvs[i].X;
 					uvv.vagv = (float)uvs[i].Y;
 				}
+				this.HoldLockedVertices(pinned);
 			}
 			/// <summary>
 			/// Runs the LscmParameterizer_New solver on a unit square split into two triangles,
